An embedded file cannot carry its real dates in one step. Assigning the content always stamps the current time as modification date and never records a creation date, so a caller who attaches a file from disk must set both dates afterwards, in the right order, or lose them silently. Let a file be taken in from a path with its own dates, and written back out with the stored ones. Absent dates, or dates too old for a file system, should be skipped on the way out. The existing properties must behave as they do today, and the repeated Params handling should exist only once.

The class holds one stream and treats it as an embedded file: a payload, plus the dates in its Params dictionary. The data setter ends by assigning `DateTime.Now` to `TestIcon`, so every content assignment says the file was modified just now. That is sensible when a program produces the bytes itself. It is wrong when the bytes come from a file that already has a history, because the true modification date is replaced by the moment of attaching.

The creation date has the opposite problem. Nothing in the data setter touches the `CreationDate` entry; it writes `Size` into Params and then the modification date. A freshly attached file therefore has no creation date unless the caller knows to set one, and the getter answers `DateTime.MinValue` for it.

Take a file of 1000 bytes, last written on 2 March 2015 at 10:00 and created on 1 March 2015 at 09:00. Today, assigning its bytes to a new instance gives a `DL` and a `Size` of 1000, a `ModDate` of the present moment and no `CreationDate`. If the caller sets the modification date first and the data second, the 2015 date is written and then overwritten, with no sign that anything went wrong. The result is only right if the modification date is assigned after the content.

That ordering rule is exactly the kind of knowledge this class should own. I want one operation that takes a path and leaves content and both dates in place, and its counterpart that writes the content to a path and puts the stored dates on the resulting file. With the file above, `ImportFile` leaves the same 1000 in `DL` and `Size`, but `ModDate` holds 2 March 2015 10:00 and `CreationDate` holds 1 March 2015 09:00.

One alternative is to stop the data setter from stamping the time. That would change what every present user of the setter gets, and for generated content the stamp is the right answer. Another is to stamp only when no modification date exists yet, but then replacing the content of an existing attachment would leave an old date on new bytes. I leave the setter's behaviour alone and let the import assign the dates after the data. The modification date is then written twice during an import, which costs one small string object and keeps a single route for storing content.

Inside `ImportFile` I read the bytes before the dates, and all three before touching the stream. This order matters for a missing path: `File.GetLastWriteTime` does not throw for a file that is not there, it returns a date in 1601, whereas `File.ReadAllBytes` does throw. Reading the content first means a wrong path surfaces as the usual file exception, and the stream still holds whatever it held before.

`ExportFile` follows the same principle in the other direction. It obtains the content and both dates before it writes anything. A date string in a damaged document may well make the parsing call fail, and I would rather have that happen before a file appears on disk than after. If the write itself fails, the ordinary exception reaches the caller, which is what somebody passing a path expects.

Dates need care on the way out. The getters return `DateTime.MinValue` when Params or the entry is missing, and passing that to `File.SetLastWriteTime` would throw an out-of-range exception, because file times begin in 1601. A document can also hold a syntactically fine but absurd year. In either case the content is still useful, so a date that is missing or too early is simply not applied and the file keeps the one the system gave it when it was written.

I express that as a single year comparison instead of testing for `DateTime.MinValue` separately, since year 1 falls below the limit anyway. The limit is 1602 and not 1601, because the file calls convert local time to UTC, and a local time in the first hours of 1601 can fall before the permitted start once converted. Losing one year that no real attachment uses is a cheap way to stay clear of that edge. A stored date of 2 March 2015 passes the test and is applied; a missing one has year 1 and is skipped.

The order of the two setting calls matters as well. On some Unix-like systems creation time is not an independent attribute, and setting it can shift the modification time. Putting the modification date last ensures that the value people actually look at is the one that survives. The creation date is therefore best effort on such systems, and I would not promise more than that.

While adding this I do not want further copies of the Params code. Both date getters do the same thing with a different entry name: look up the dictionary, fetch the string, and turn it into a date if it is not empty. `ReadParamsDate` does that once. The two date setters and the data setter each repeat the lookup and create the dictionary when it is missing, and `ObtainParams` does that once. Each setter keeps its own `PdfNames` key in place, so the entries it writes are the same as now.

The results of these properties do not move. A missing dictionary still gives `DateTime.MinValue`, an empty string still does too, and a first write still attaches a new dictionary to the stream before the entry goes in. The file functions are spelled out with `System.IO` in full. That avoids another import and any clash with a similarly named type in the namespaces the class already pulls in.

Tests should pin the round trip first: write a temporary file, give it a known last write time in the past, import it, and check that the modification date is that time and not today, and that the content matches. The test date should be a whole second, since the stored date string probably does not carry fractions. Then export to a second path and compare bytes and last write time. The creation date is best compared on the stored value against what `File.GetCreationTime` reports for the source, not on the exported file.

Three further cases are worth having. Exporting an instance whose content was assigned but whose creation date was never set must succeed without an exception. Importing from a path that does not exist must throw and leave earlier content and dates as they were. And assigning data directly must still produce a modification date of about now, even when a previous import stored an older one, because that stamp is the behaviour the present callers probably rely on.

@@ -3,7 +3,8 @@
  * and CreationDate entries of its Params dictionary. All properties read and write the single
  * stream held in _stream. The date setters create Params when it is missing, and the getters fall
  * back to DateTime.MinValue or an empty string when entries are absent. Setting the data also
- * stamps the modification date.
+ * stamps the modification date. ImportFile and ExportFile exchange the data and both dates with a
+ * file on disk, so that an embedded file keeps its own dates.
  */
 using System;
 
@@ -24,18 +25,7 @@
                 
                 
                 // Stays DateTime.MinValue when Params, or its ModDate entry, is missing or empty.
-                DateTime result = DateTime.MinValue;
-
-                PdfCosDictionary paramsDictionary = _stream[PdfNames.Params] as PdfCosDictionary;
-
-                if (paramsDictionary != null)
-                {
-                    string modDateString = paramsDictionary.RegisterActivator("ModDate", "");
-                    if (modDateString != "")
-                    {
-                        result = LineAttribute.FindXmlFile(modDateString);
-                    }
-                }
+                DateTime result = ReadParamsDate("ModDate");
                 
                 return result;
                 
@@ -48,17 +38,7 @@
             {
                 
 
-                PdfCosDictionary paramsDictionary = _stream[PdfNames.Params] as PdfCosDictionary;
-
-                // Params is created on first write, so the date can be stored on a stream that had
-                // none.
-                if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    _stream[PdfNames.Params] = paramsDictionary;
-                }
-
-                paramsDictionary[PdfNames.ModDate] = new PdfCosString(LineAttribute.ShowActivity(value));
+                ObtainParams()[PdfNames.ModDate] = new PdfCosString(LineAttribute.ShowActivity(value));
                 
                 
                 
@@ -98,15 +78,7 @@
                 _stream[PdfNames.Filter] = PdfNames.FlateDecode;
                 _stream[PdfNames.DL] = new PdfCosNumber(value.Length);
 
-                PdfCosDictionary paramsDictionary = _stream[PdfNames.Params] as PdfCosDictionary;
-
-                if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    _stream[PdfNames.Params] = paramsDictionary;
-                }
-
-                paramsDictionary[PdfNames.Size] = new PdfCosNumber(value.Length);
+                ObtainParams()[PdfNames.Size] = new PdfCosNumber(value.Length);
                 // Every data assignment also sets ModDate to the current local time through the
                 // TestIcon setter.
                 TestIcon= DateTime.Now;
@@ -177,18 +149,7 @@
                 
                 // Stays DateTime.MinValue when Params, or its CreationDate entry, is missing or
                 // empty.
-                DateTime result = DateTime.MinValue;
-
-                PdfCosDictionary paramsDictionary = _stream[PdfNames.Params] as PdfCosDictionary;
-
-                if (paramsDictionary != null)
-                {
-                    string createDateString = paramsDictionary.RegisterActivator("CreationDate", "");
-                    if(createDateString != "")
-                    {
-                        result = LineAttribute.FindXmlFile(createDateString);
-                    }
-                }
+                DateTime result = ReadParamsDate("CreationDate");
 
                 return result;
                 
@@ -201,24 +162,96 @@
             {
                 
                 
-                PdfCosDictionary paramsDictionary = _stream[PdfNames.Params] as PdfCosDictionary;
-
-                if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    _stream[PdfNames.Params] = paramsDictionary;
-                }
-
-                paramsDictionary[PdfNames.CreationDate] = new PdfCosString(LineAttribute.ShowActivity(value));
-                
-                
-                
-                
-            }
-        }
+                ObtainParams()[PdfNames.CreationDate] = new PdfCosString(LineAttribute.ShowActivity(value));
+                
+                
+                
+                
+            }
+        }
+        #endregion
+
+        #region File exchange
+
+        /// <summary>
+        /// Takes over the content of a file on disk together with its modification and creation
+        /// dates. Everything is read before the stream is changed.
+        /// </summary>
+        internal void ImportFile(string path)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(path);
+            DateTime modified = System.IO.File.GetLastWriteTime(path);
+            DateTime created = System.IO.File.GetCreationTime(path);
+
+            // Assigning the data stamps the current time, so the file's own dates must follow it.
+            CheckVector = data;
+            TestIcon = modified;
+            DisconnectWindow = created;
+        }
+
+        /// <summary>
+        /// Writes the content to a file on disk and applies the stored dates to it. A date that is
+        /// absent, or too old for a file system, is skipped.
+        /// </summary>
+        internal void ExportFile(string path)
+        {
+            // All entries are read first, so an unreadable one leaves no file behind.
+            byte[] data = CheckVector;
+            DateTime created = DisconnectWindow;
+            DateTime modified = TestIcon;
+
+            System.IO.File.WriteAllBytes(path, data);
+
+            if (created.Year >= EarliestFileYear)
+            {
+                System.IO.File.SetCreationTime(path, created);
+            }
+
+            // Goes last, because setting the creation date can move this one on some systems.
+            if (modified.Year >= EarliestFileYear)
+            {
+                System.IO.File.SetLastWriteTime(path, modified);
+            }
+        }
+
+        #endregion
+
+        #region Params access
+
+        // Returns DateTime.MinValue when Params, or the given entry, is missing or empty.
+        private DateTime ReadParamsDate(string entryName)
+        {
+            PdfCosDictionary paramsDictionary = _stream[PdfNames.Params] as PdfCosDictionary;
+
+            if (paramsDictionary == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string dateString = paramsDictionary.RegisterActivator(entryName, "");
+            return dateString != "" ? LineAttribute.FindXmlFile(dateString) : DateTime.MinValue;
+        }
+
+        // Params is created on first write, so entries can be stored on a stream that had none.
+        private PdfCosDictionary ObtainParams()
+        {
+            PdfCosDictionary paramsDictionary = _stream[PdfNames.Params] as PdfCosDictionary;
+
+            if (paramsDictionary == null)
+            {
+                paramsDictionary = new PdfCosDictionary();
+                _stream[PdfNames.Params] = paramsDictionary;
+            }
+
+            return paramsDictionary;
+        }
+
         #endregion
 
         #region Fields
+
+        // File times start in 1601; one year of margin covers the conversion from local time to UTC.
+        const int EarliestFileYear = 1602;
 
         PdfCosStream _stream;
         #endregion
